Connecting a run to the line above currently gives up too early. When one run bridges several runs of the previous line, the search ends at the first one that overlaps too little, or, in the border scan, at the first one that belongs to no group. Wider runs further right are never compared, so one connected shape is reported as separate groups. Every previous run that overlaps enough should join, whatever lies between. The search should also stop rereading previous runs that the current run cannot touch. Results with zero thickness must otherwise stay as they are.

The scans here share one idea: take a run of the current line, look at the runs of the line before, and join the groups of those that overlap enough. ScanRegion and TraceBorders each carry their own copy of that search, and both copies have the same flaw in how they decide to stop.

In ScanRegion the test is xx1 - xx0 >= nBlurThick, with the previous run widened by one column on each side. Once gotRun is set, the first previous run that fails this test sets start to k - 1 and breaks. That treats "overlaps too little" as though it meant "lies beyond the end of the current run". The two agree only when no previous run in the middle can fail the test.

A concrete case with nBlurThick 3: the previous line has runs 0..9, 11..11 and 13..30, and the current run is 0..30. The first gives xx0 = 0 and xx1 = 10, so it joins. The second gives 10 and 12, a width of 2, which is below 3, so the loop breaks. The third would give 12 and 30, a width of 18, but it is never looked at. If it carries a different group, that group is not merged, although the current run lies directly under it.

TraceBorders does the same with a strict comparison, so there a thickness of 2 is already enough: the single-column run gives 2, which does not exceed 2, and the search ends. It has a second way to stop early. A previous run whose xRight is -1 ends the search once preAdded is set. With thickness 0, previous runs 0..9 in group 2, 12..15 labeled -1 and 18..30 in group 5, and a current run 0..30, group 5 never reaches the merge.

This matters because the thickness is not always zero in practice. Some callers of ScanRegion pass a threshold and one caller of TraceBorders passes XMMPerPixel, while the rest pass 0. The calls with a real thickness are the ones that can split a shape, and a split shape has smaller bounds and a smaller size than it should.

The right stopping rule is about position, not about overlap. Within a line the runs go from left to right, so once a previous run starts more than one column past the end of the current run, nothing after it can touch either. Likewise, a previous run that ends more than one column before the current run starts is out of reach of every later run on that line. The first fact ends the search and the second moves its starting point. Neither depends on the thickness or on labels.

I could simply turn the break into a continue in both loops, which would fix the missed merges. But then every run would walk the previous line to its end, and start would never advance. Already today a run that finds no match reads all remaining previous runs, because only a match allows the loop to break. Positional bounds repair the result and the cost together, so I prefer them.

Since both methods need exactly the same rules, I put them in small private helpers: SkipPassedRuns advances the start, NextJoinedRun returns the next previous run with enough overlap or count when there is none, and RelabelRuns replaces a retired label. What stays in each method is what really differs, namely which BagHelpers calls extend, merge and add. I considered merging the two methods completely, but their group stores differ, and passing the actions in as delegates would hide more than it saves.

The comparison difference has to survive. ScanRegion accepts an overlap that reaches nBlurThick and TraceBorders needs one that exceeds it. The helper takes a minimum, so ScanRegion passes nBlurThick and TraceBorders passes nBlurThick + 1, which is the same thing for integers. The -1 check stays in TraceBorders alone and becomes a plain continue, so an ungrouped run is passed over before and after a match alike. ScanRegion has no such check now and I do not want to introduce one.

Running the first example again: the search returns the run at 0..9, then passes over 11..11, then returns 13..30 with its width of 18, and that group is merged into the first. In the second example the run labeled -1 is returned but skipped, and group 5 is merged into group 2. Extension still happens once, on the first match, and a false from ExtendBlockBounds, ExpandBagAt or MergeBags still aborts with false.

With thickness zero, a previous run lying within the current run and touching neither of its ends has a widened width of at least 2, so it passes both tests. The joined runs are therefore always neighbours, the old break came only after the last of them, and the order of merges does not change. The one exception is the ungrouped run in TraceBorders, which is the second defect. A negative thickness would behave differently, because it could join runs that do not touch; I take it that nobody passes one, and that is still worth checking at the threshold settings.

Relabeling needs some care. The present loops over lpData1 run to ii <= count and k <= count, one entry past the valid runs; that entry is stale, so stopping before count loses nothing. I relabel the previous line from the start index and not from the matched run, because a run passed over as too narrow may carry the retired label. Everything before start is out of reach for the rest of the line. The current line is relabeled for the runs already handled, as now.

Trace has the same wasted reading in a simpler form: start stays 0, so each run begins at the first previous run again. Its overlap test has no thickness and its search already stops by position, so its results are right. I only let start move past runs for which Left plus Width is below xx00, which are exactly those its own xx1 + 1 >= xx00 test rejects. That test can remain as it is. The --k before its break has no effect, since k is set afresh for every run, so it goes too.

A test should pin the two examples, checking that a single group comes out and that its bounds cover columns 0 to 30. It should repeat the first with thickness 0, where today's result is already one group. One more case should have a long previous run above several short current runs, so that start is shown not to move past a run that is still needed. For Trace, comparing the pattern and connection entries before and after on an image with many short runs per line would be enough.

@@ -4,7 +4,9 @@
  * and TraceBorders call it for every row they visit, swapping two buffers so the previous row
  * stays available. Trace builds linked pattern and connection entries in a PointerArrayPair.
  * ScanRegion and TraceBorders add, extend and merge groups, and TraceBorders also limits rows,
- * columns and when new groups may start. MeasureRun and UpdateBounds read results from a bag.
+ * columns and when new groups may start. Runs of a line lie in ascending column order, so the
+ * search in the previous row is bounded by column position. MeasureRun and UpdateBounds read
+ * results from a bag.
  */
 using App.Metadata;
 using System;
@@ -83,8 +85,16 @@
                     FillBounds b0 = (FillBounds)(BagHelpers.GetItem(c0, i));
                     xx00 = b0.Bounds.Left;
                     xx11 = b0.Bounds.Left + b0.Bounds.Width - 1;
-                    // start stays 0 in this method, so each current run rescans the previous row
-                    // from its first run.
+                    // Runs lie in ascending order, so a previous run that ends more than one
+                    // column left of this run is out of reach of every later run too, and start
+                    // moves past it.
+                    while (start < c1.dwCurrentSize)
+                    {
+                        FillBounds passed = (FillBounds)(BagHelpers.GetItem(c1, start));
+                        if (passed.Bounds.Left + passed.Bounds.Width >= xx00)
+                            break;
+                        ++start;
+                    }
                     for (j = c1.dwCurrentSize, k = start; k < j; ++k)
                     {
                         FillBounds b1 = (FillBounds)(BagHelpers.GetItem(c1, k));
@@ -166,7 +176,6 @@
                             {
                                 // Stops searching once the run above begins more than one column
                                 // past the current run's end.
-                                --k;
                                 break;
                             }
                         }
@@ -232,12 +241,64 @@
 
 
         //***********************************************************************
+        // returns the index of the first run of the previous line that can still
+        // touch a run starting at column x0
+        //***********************************************************************
+        private static int SkipPassedRuns(AT_BAGBLOCK[] lpPrev, int count, int start, int x0)
+        {
+            // Runs lie in ascending order in both lines, so a previous run that ends more than one
+            // column left of x0 is out of reach of every later run of the current line as well.
+            while (start < count && lpPrev[start].yLeft + 1 < x0)
+                ++start;
+            return start;
+        }
+
+
+        //***********************************************************************
+        // returns the index of the next run of the previous line, from k on, that
+        // overlaps the run x0..x1 by at least minOverlap, or count if there is none
+        //***********************************************************************
+        private static int NextJoinedRun(AT_BAGBLOCK[] lpPrev, int count, int k, int x0, int x1, int minOverlap)
+        {
+            int xx0, xx1;
+            for (; k < count; ++k)
+            {
+                // Only position ends the search: this run and all after it begin more than one
+                // column past x1. A run that merely overlaps too little is passed over.
+                if (lpPrev[k].xLeft - 1 > x1)
+                    return count;
+                // The previous run is widened by one column on each side. Example: previous 5..9
+                // and current 8..20 give xx0 = 8 and xx1 = 10, an overlap of 2.
+                xx0 = Math.Max(lpPrev[k].xLeft - 1, x0);
+                xx1 = Math.Min(lpPrev[k].yLeft + 1, x1);
+                if (xx1 - xx0 >= minOverlap)
+                    return k;
+            }
+            return count;
+        }
+
+
+        //***********************************************************************
+        // replaces the group index oldIndex by newIndex in the runs first..last - 1
+        //***********************************************************************
+        private static void RelabelRuns(AT_BAGBLOCK[] lpRuns, int first, int last, int oldIndex, int newIndex)
+        {
+            int n;
+            for (n = first; n < last; ++n)
+            {
+                if (lpRuns[n].xRight == oldIndex)
+                    lpRuns[n].xRight = newIndex;
+            }
+        }
+
+
+        //***********************************************************************
         // collects runs of the source image that overlap between scan lines
         //***********************************************************************
         internal static bool ScanRegion(RunLengthDib pDIB, ref AT_BAG prun, bool bHorizontal, int nBlurThick, int skipc)
         {
-            int x, k, ii, y, w, h, count, start, run_length, x0, x1, left, right, xright, xx, xx0, xx1;
-            bool fAdded, gotRun;
+            int x, k, y, w, h, count, start, run_length, x0, x1, xright;
+            bool fAdded;
             AT_BAG run0 = new AT_BAG();
             AT_BAG run1 = new AT_BAG();
             AT_BAG temp;
@@ -266,51 +327,30 @@
                     fAdded = true;
                     run_length = -1;
                     count = run1.dwCurrentSize;
-                    gotRun = false;
-                    for (k = start; k < count; ++k)
-                    {
-                        left = lpData1[k].xLeft;
-                        right = lpData1[k].yLeft;
+                    start = SkipPassedRuns(lpData1, count, start, x0);
+                    // Every previous run whose overlap reaches nBlurThick joins, also when a
+                    // narrower one lies in between. Example: previous 0..9, 11..11 and 13..30,
+                    // current 0..30 and nBlurThick 3 join the first and the third.
+                    for (k = NextJoinedRun(lpData1, count, start, x0, x1, nBlurThick);
+                         k < count;
+                         k = NextJoinedRun(lpData1, count, k + 1, x0, x1, nBlurThick))
+                    {
                         xright = lpData1[k].xRight;
-                        // The overlap width against the previous run, widened by one column on
-                        // each side, must reach nBlurThick. Example: previous 5..9, current 8..20
-                        // and nBlurThick 2 give xx0 = 8 and xx1 = 10, a width of 2, so they join.
-                        xx0 = Math.Max(left - 1, x0);
-                        xx1 = Math.Min(right + 1, x1);
-                        if (xx1 - xx0 >= nBlurThick)
-                        {
-                            // On the first match the current run extends that block; a false from
-                            // ExtendBlockBounds aborts the scan with false.
-                            if (fAdded)
-                            {
-                                if (!BagHelpers.ExtendBlockBounds(ref prun, xright, x0, y, x1))
-                                    return false;
-                                run_length = xright;
-                                fAdded = false;
-                                gotRun = true;
-                            }
-                            else if (xright != run_length)
-                            {
-                                // merge the run with the previous one
-                                xx = xright;
-                                BagHelpers.MergeBlocks(ref prun, run_length, xright);
-
-                                for (ii = k; ii <= count; ++ii)
-                                {
-                                    if (lpData1[ii].xRight == xx)
-                                        lpData1[ii].xRight = run_length;
-                                }
-                                for (ii = 0; ii < x; ++ii)
-                                {
-                                    if (lpData0[ii].xRight == xx)
-                                        lpData0[ii].xRight = run_length;
-                                }
-                            }
-                        }
-                        else if (gotRun)
-                        {
-                            start = k - 1;
-                            break;
+                        // On the first match the current run extends that block; a false from
+                        // ExtendBlockBounds aborts the scan with false.
+                        if (fAdded)
+                        {
+                            if (!BagHelpers.ExtendBlockBounds(ref prun, xright, x0, y, x1))
+                                return false;
+                            run_length = xright;
+                            fAdded = false;
+                        }
+                        else if (xright != run_length)
+                        {
+                            // merge the run with the previous one
+                            BagHelpers.MergeBlocks(ref prun, run_length, xright);
+                            RelabelRuns(lpData1, start, count, xright, run_length);
+                            RelabelRuns(lpData0, 0, x, xright, run_length);
                         }
                     }
                     // With no match the run opens a new block, and that block's index labels the
@@ -338,11 +378,10 @@
         //***********************************************************************
         internal static bool TraceBorders(RunLengthDib pDIB, ref AT_PTRARRAY pprun, int iS, int iE, int iStep, int nForceRun, int nBlurThick, int nBorderSide, ImGearICBorderOptions borderOptions, bool isBorderRemover)
         {
-            int i, j, k, ii, jj, w, count, startIndex, run_length, oldIndex, x0, x1, left, right, xright, xx0, xx1;
+            int i, j, ii, jj, w, count, startIndex, run_length, x0, x1, xright;
             bool bRes = true;
             bool gotRun = false;
             bool canAdd = true;
-            bool preAdded = false;
             bool fAdded;
             int runRegionsLeft = 0;
             int start = iS;
@@ -441,58 +480,34 @@
                         fAdded = true;
                         run_length = -1;
                         count = run1.dwCurrentSize;
-                        preAdded = false;
-                        for (jj = startIndex; jj < count; ++jj)
-                        {
-                            left = lpData1[jj].xLeft;
-                            right = lpData1[jj].yLeft;
+                        startIndex = SkipPassedRuns(lpData1, count, startIndex, x0);
+                        // Here the overlap must exceed nBlurThick, where ScanRegion accepts
+                        // reaching it, hence the minimum of nBlurThick + 1.
+                        for (jj = NextJoinedRun(lpData1, count, startIndex, x0, x1, nBlurThick + 1);
+                             jj < count;
+                             jj = NextJoinedRun(lpData1, count, jj + 1, x0, x1, nBlurThick + 1))
+                        {
                             xright = lpData1[jj].xRight;
-                            // Previous runs labeled -1 belong to no group. They are skipped before
-                            // a match and end the search after one.
+                            // Previous runs labeled -1 belong to no group. They are skipped, and
+                            // the search goes on behind them.
                             if (xright == -1)
+                                continue;
+                            if (fAdded)
                             {
-                                if (!preAdded)
-                                    continue;
-                                startIndex = jj - 1;
-                                break;
+                                // The first match extends that group with this run's span on
+                                // row ii; a false from ExpandBagAt aborts with false.
+                                if (!BagHelpers.ExpandBagAt(ref pprun, xright, x0, ii, x1, ii))
+                                    return false;
+                                run_length = xright;
+                                fAdded = false;
                             }
-                            xx0 = Math.Max(left - 1, x0);
-                            xx1 = Math.Min(right + 1, x1);
-                            // Here the overlap must exceed nBlurThick, where ScanRegion accepts
-                            // reaching it.
-                            if (xx1 - xx0 > nBlurThick)
+                            else if (xright != run_length)
                             {
-                                if (fAdded)
-                                {
-                                    // The first match extends that group with this run's span on
-                                    // row ii; a false from ExpandBagAt aborts with false.
-                                    if (!BagHelpers.ExpandBagAt(ref pprun, xright, x0, ii, x1, ii))
-                                        return false;
-                                    run_length = xright;
-                                    fAdded = false;
-                                    preAdded = true;
-                                }
-                                else if (xright != run_length)
-                                {
-                                    oldIndex = xright;
-                                    if (!BagHelpers.MergeBags(ref pprun, run_length, oldIndex))
-                                        return false;
-                                    for (k = jj; k <= count; ++k)
-                                    {
-                                        if (lpData1[k].xRight == oldIndex)
-                                            lpData1[k].xRight = run_length;
-                                    }
-                                    for (k = 0; k < i; ++k)
-                                    {
-                                        if (lpData0[k].xRight == oldIndex)
-                                            lpData0[k].xRight = run_length;
-                                    }
-                                }
-                            }
-                            else if (preAdded)
-                            {
-                                startIndex = jj - 1;
-                                break;
+                                // merge the other group into the one this run already joined
+                                if (!BagHelpers.MergeBags(ref pprun, run_length, xright))
+                                    return false;
+                                RelabelRuns(lpData1, startIndex, count, xright, run_length);
+                                RelabelRuns(lpData0, 0, i, xright, run_length);
                             }
                         }
                         if (fAdded)
